The link selection dialog writes the same rules out more than once. Confirming and cancelling each carry their own copy of the code that hands the selected links back and closes the dialog, and the two copies differ only in the confirmed flag. The check that enables the confirm command filters the selected rows twice and spells out the end-to-end name clash in two places. State each rule once, so that a later correction cannot reach one copy and miss the other. The dialog must behave exactly as it does today, including cancel still returning the current selection.

SelectDataLinks and CancelDataLinks are the same method twice. Each checks that the notification is set, clears SelectedUpDownLinks and SelectedDownUpLinks, refills them with the DataLink of every selected row, sets Confirmed and calls FinishInteraction. The only real difference is true against false. Nothing ties the two bodies together, so a change to how the selection is handed back has to be made twice, and forgetting one would only show up in whichever outcome the author did not try.

CanSelectDataLinks has a milder form of the same problem. It first asks both collections whether any row is selected, then filters both again into selectedUpDownLinks and selectedDownUpLinks. Further down, the rule that one link may not start where another ends, or end where another starts, is written once for an up-down link against the down-up links and again for the down-up links among themselves. The second version is hard to read: a Where containing a Where and an Any, followed by a Select that returns its own argument, followed by a final Any.

I want one private method that takes the confirmed flag and does the closing work, with both command methods reduced to a call. Having CancelDataLinks call SelectDataLinks and then reset Confirmed would be shorter still, but wrong: FinishInteraction would run while Confirmed is true, and a host that reads the flag in that callback would see a cancelled dialog as confirmed. Passing the flag in keeps the present order, with the lists filled first, Confirmed set next and the callback last.

It is tempting to drop the copying on cancel, since a cancelled dialog arguably has nothing to return. The existing comment says plainly that cancel copies the current selection and that only Confirmed tells the outcomes apart, so a host may rely on it. I keep the behaviour and put that remark on the shared method, where it now explains why there is no branch. The null check also keeps its scope: without a notification, nothing is written but FinishInteraction is still called.

For the confirm check I build the two selected lists first and test their counts, which gives the same answer as asking the collections. The end-to-end rule becomes a small predicate over a row and a sequence of other rows. It must keep the comparison that skips the row itself, because the down-up case passes a list that contains the row. Without it, a single selected down-up link whose source and target names are equal would clash with itself and disable confirm, which does not happen now.

The test for two up-down links sharing a source or a target is a different rule and occurs only once, so I leave it inline. Folding it into the same predicate would need a mode argument, and it would blur the fact that down-up links are allowed to share a source.

Take A→B selected up-down and B→C selected down-up. Today the inline condition finds that the second source equals the first target, and the method returns false; the predicate compares the same two names and also yields false for the command. Take B→A and A→C, both down-up: the nested query finds B→A because the other link starts at A, so confirm is disabled, and the predicate finds the same pair. With B→A and B→C neither source matches the other's target, so confirm stays enabled both ways.

Callers use the dialog through its link collections and its two commands, and those names and signatures stay as they are. A test should pin the three combinations above, plus a lone down-up link with equal names, which must stay confirmable. It should also execute each command with a selection in both directions and assert that the lists hold the same links either way, that Confirmed differs, and that Confirmed already has its final value when FinishInteraction is invoked.

@@ -127,13 +127,13 @@
 
         private bool CanSelectDataLinks()
         {
-            if (!this.UpDownLinks.Any(x => x.IsSelected) && !this.DownUpLinks.Any(x => x.IsSelected))
+            var selectedUpDownLinks = SelectedRows(this.UpDownLinks);
+            var selectedDownUpLinks = SelectedRows(this.DownUpLinks);
+
+            if (selectedUpDownLinks.Count == 0 && selectedDownUpLinks.Count == 0)
             {
                 return false;
             }
-
-            var selectedUpDownLinks = this.UpDownLinks.Where(x => x.IsSelected).ToList();
-            var selectedDownUpLinks = this.DownUpLinks.Where(x => x.IsSelected).ToList();
 
             foreach (var dl in selectedUpDownLinks)
             {
@@ -146,7 +146,7 @@
 
                 // A down-up link may not start where an up-down link ends, or end where one
                 // starts. With A→B up-down, selecting B→C or C→A down-up disables confirm.
-                if (selectedDownUpLinks.Where(dl2 => dl2 != dl).Any(dl2 => dl2.DataLink.SourceName == dl.DataLink.TargetName || dl2.DataLink.TargetName == dl.DataLink.SourceName))
+                if (MeetsEndToEnd(dl, selectedDownUpLinks))
                 {
                     return false;
                 }
@@ -154,20 +154,38 @@
 
             // Among down-up links, one link's source may not equal another's target, so B→A with
             // A→C is rejected. A shared source alone, such as B→A with B→C, passes.
-            return !selectedDownUpLinks.Where(dl => selectedDownUpLinks.Where(dl2 => dl2 != dl).Any(dl2 => (dl2.DataLink.SourceName == dl.DataLink.TargetName) || dl2.DataLink.TargetName == dl.DataLink.SourceName)).Select(dl => dl).Any();
+            return !selectedDownUpLinks.Any(dl => MeetsEndToEnd(dl, selectedDownUpLinks));
+        }
+
+        // True if a row other than dl starts where dl ends, or ends where dl starts.
+        private static bool MeetsEndToEnd(DataLinkViewModel dl, IEnumerable<DataLinkViewModel> rows)
+        {
+            return rows.Any(dl2 => dl2 != dl && (dl2.DataLink.SourceName == dl.DataLink.TargetName || dl2.DataLink.TargetName == dl.DataLink.SourceName));
+        }
+
+        private static List<DataLinkViewModel> SelectedRows(IEnumerable<DataLinkViewModel> rows)
+        {
+            return rows.Where(x => x.IsSelected).ToList();
         }
 
 
         private void SelectDataLinks()
+        {
+            this.CloseDialog(true);
+        }
+
+        // Cancel still copies the current selection, so the host tells the two outcomes
+        // apart only by Confirmed.
+        private void CloseDialog(bool confirmed)
         {
             if (this.notification != null)
             {
                 this.notification.SelectedUpDownLinks.Clear();
                 // The lists receive the underlying DataLink objects rather than the rows.
-                this.notification.SelectedUpDownLinks.AddRange(this.UpDownLinks.Where(x => x.IsSelected).Select(x => x.DataLink));
+                this.notification.SelectedUpDownLinks.AddRange(SelectedRows(this.UpDownLinks).Select(x => x.DataLink));
                 this.notification.SelectedDownUpLinks.Clear();
-                this.notification.SelectedDownUpLinks.AddRange(this.DownUpLinks.Where(x => x.IsSelected).Select(x => x.DataLink));
-                this.notification.Confirmed = true;
+                this.notification.SelectedDownUpLinks.AddRange(SelectedRows(this.DownUpLinks).Select(x => x.DataLink));
+                this.notification.Confirmed = confirmed;
             }
 
             this.FinishInteraction();
@@ -177,18 +195,7 @@
 
         private void CancelDataLinks()
         {
-            if (this.notification != null)
-            {
-                // Cancel still copies the current selection, so the host tells the two outcomes
-                // apart only by Confirmed.
-                this.notification.SelectedUpDownLinks.Clear();
-                this.notification.SelectedUpDownLinks.AddRange(this.UpDownLinks.Where(x => x.IsSelected).Select(x => x.DataLink));
-                this.notification.SelectedDownUpLinks.Clear();
-                this.notification.SelectedDownUpLinks.AddRange(this.DownUpLinks.Where(x => x.IsSelected).Select(x => x.DataLink));
-                this.notification.Confirmed = false;
-            }
-
-            this.FinishInteraction();
+            this.CloseDialog(false);
         }
 
 
